When a step of the application update throws instead of reporting failure, the update dialog never reaches an outcome. It stays on its progress text with no button to press, so the user cannot close it or try again. Any unexpected error during an update should end in the dialog's normal failed state, with a readable explanation, a log entry, and late download progress no longer overwriting the text.

Install handles failures that come back as values. A null downloadedPath, for instance, leads to the "Download Failed" message. Nothing in Install deals with DownloadUpdate throwing, though. The exception skips both the line that clears _downloadInProgress and the null check after it, then leaves the command altogether. The dialog offers no button while an update is running, so in a modal window the user is left with the last progress text and no way out. Whether DownloadUpdate catches everything internally still has to be checked, but the dialog should not depend on it.

The tempting fix is to catch around the download and turn the exception into a null path, which would reuse the existing message. That only covers one step, and the same trap exists wherever a later step can throw. Repeating a catch per step would also scatter the same failure handling. I prefer one boundary: Install keeps its name, so InstallCommand stays as it is for the view, and it awaits the existing sequence, moved under RunInstallSequence, inside a single try. The catch logs the exception, sets "Update Failed" with the problem text, marks the state Complete with UpdateSucceeded false, and calls UpdateButtonVisibility so the failure buttons appear.

The download flag needs its own care. It exists so that progress reports arriving late are dropped, and today it is only cleared when the await completes normally. If it stayed true after a throw, a queued report could replace the failure explanation with a download percentage. Clearing it in a finally right at the await fixes that for every way out of the download, and it keeps the flag's handling beside the call it describes instead of in the general catch.

Take a download that throws an HttpRequestException halfway. Under the present lines downloadedPath is never assigned, the flag stays true and the exception escapes Install. Under the new lines the flag goes false, the exception reaches the catch, and the dialog shows "Update Failed" in the Complete state. Take a download that returns null instead: both versions clear the flag and continue to "Download Failed", so the specific wording survives for failures that are reported properly.

One consequence is deliberate: code awaiting Install no longer sees the exception, because the dialog now owns that outcome and the log keeps the details. A cancellation exception is treated like any other failure, which seems right since the user still needs a button. Tests should make DownloadUpdate throw and check the Complete state, UpdateSucceeded being false and the failure buttons being shown, then send a progress report afterwards and check that StatusDetail does not change. A second test should make a later step throw, and a third should pin that a null download result still gives "Download Failed".

@@ -172,6 +172,30 @@
     [RelayCommand]
     private async Task Install()
     {
+        // No button is shown while the update is in progress, so an exception that escaped from
+        // here would leave the modal dialog with no way out. Every unexpected error therefore
+        // ends in the failed complete state.
+        try
+        {
+            await RunInstallSequence();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Update failed unexpectedly");
+            StatusMessage = "Update Failed";
+            StatusDetail = $"The update could not be completed:\r\n\r\n{_fileService.Problem(ex)}\r\n\r\nPlease try again or contact technical support.";
+            CurrentState = ApplicationUpdateState.Complete;
+            UpdateSucceeded = false;
+            UpdateButtonVisibility();
+        }
+    }
+
+    /// <summary>
+    /// The steps behind Install. Failures that a step reports by its result are shown here with
+    /// their own text; exceptions are left to Install.
+    /// </summary>
+    private async Task RunInstallSequence()
+    {
         // Guards against Retry after the no-information error; past this point either a
         // description or a local path exists.
         if (UpdateDescription == null && string.IsNullOrWhiteSpace(LocalPackagePath))
@@ -223,8 +247,17 @@
             // The null-forgiving operator holds because the guard above leaves UpdateDescription
             // non-null whenever LocalPackagePath is blank. A null result means the download
             // failed.
-            var downloadedPath = await _updateManager.DownloadUpdate(UpdateDescription!, progress);
-            _downloadInProgress = false;
+            string? downloadedPath;
+            try
+            {
+                downloadedPath = await _updateManager.DownloadUpdate(UpdateDescription!, progress);
+            }
+            finally
+            {
+                // Cleared on a throw as well, so that a late progress report cannot overwrite the
+                // failure text.
+                _downloadInProgress = false;
+            }
 
             if (downloadedPath == null)
             {
